When the server sends a zone map that holds something this client cannot use, the player loses the whole map. One location of an unknown type, one location missing from the cached definitions at an unchanged version, or one zone without any location data makes the response handling throw before the account is updated. Please let the usable zones and locations load anyway and leave the rest out. A gap in the cached definitions should also be repaired by the next request. Other code needs a way to ask which locations were left out, so the map can hint at them.

The handler treats the server's answer as all or nothing. GetLocationData ends in a default case that throws "Unhandled Location-Type: " plus the type, and its own comment says this aborts the success handler before the account is updated. So a single location of a kind introduced after this client was built takes every other location down with it, including those the client understands perfectly well.

Two more lookups have the same character. When the version equals the cached one, the copy loop indexes oldLocationData by district key and then by location key, and a key the cache lacks throws. FillLocationData indexes locationDataPackage by zone key, and a zone without a matching district throws KeyNotFoundException. All three come from one assumption, that server content and client knowledge always line up, so I want to treat them together and not only soften the type switch.

Take a zone "Forest" with location "a" of type "Campaign" and location "b" of type "Raid". Today "a" becomes a CampaignLocationData, then "b" throws with "Unhandled Location-Type: Raid" and nothing reaches the account. With the new behaviour the Forest map holds one entry, "a", and the pair Forest and "b" is remembered as left out.

For the type switch, the smallest honest signal is a null return from the default case. GetLocationData has no access modifier, so it is private to the class, and the loop in FillLocationData can check the result directly. Catching the exception in that loop would also work, but it would swallow failures raised inside the location constructors as well, and those are real bugs that should stay loud. A null Type also lands in the default case, so a package without a type is left out in the same way.

For a zone with no district I keep the zone and give it the empty LocationData map that is already assigned just before the lookup. Removing the zone from zonesData would mean changing the dictionary while its keys are being enumerated, and it would hide a zone the server did announce. Code that walks the map sees zero entries, which is easier to live with than a null. There is no location key to report in this case, so none is recorded.

The cache mismatch needs more thought. Suppose the cache is at version 7 and holds only "a" in Forest, and a response at version 7 lists "a" and "c". Today "a" gets its five per-player fields copied, then the lookup of "c" throws. In the new code "a" is refreshed in the same way, "c" is recorded as left out, and the loop carries on. A district that is missing altogether goes through the same check, because cachedDistrict is then null and every location under it is recorded.

I considered simply adding "c" to the cache from the response. The loop copies only progression, completion, lock time, default difficulty and the challenged flag, which suggests that a response at an unchanged version probably does not carry a trustworthy full definition. Storing a half-filled package under a version that claims to be complete would make the gap permanent. Dropping the cache is safer: with no cache held, the next request carries no version, just like the very first one, and the answer goes down the branch that replaces the cache. That the server replies to such a request with complete definitions is inferred from the first load, and is worth confirming.

The order matters here. The local locationDataPackage must take over the cached objects before oldLocationData is set to null, so the current response is still built from the full cached definitions with fresh player values. Only the static reference goes away. The stored version number can stay as it is, since the comparison is guarded by the null check on the cache. I do not send a second request from inside the handler, because a server that keeps listing something odd could then turn one response into a loop.

Leaving things out silently would make the problem harder to notice, so the left-out entries need to be readable. I keep them as pairs of zone key and location key, since nothing says a location key is unique across zones. GetSkippedLocations is static, in line with the cache it describes, so a reader needs no particular command instance. It returns a copy, so a caller that sorts or clears its list cannot disturb the state kept here.

The list is cleared once per successful response, before the version check, because both the copy loop and FillLocationData add to it. It is therefore complete by the time the Success message goes out. An unknown type stays in the cached packages, so at an unchanged version it is met again and reported again, which is right. It does not count as a cache gap, so it does not cause the definitions to be fetched afresh every time.

Several comments would become untrue and have to follow: the remark that every district and location must already be cached, the one that every zone key must be a district key, the summary of GetLocationData, the summary of the cache field, and the opening description, which says the version is sent once a download has happened. For data that lines up fully, the same location objects are built under the same keys and the reported list is empty.

Tests should pin down the Forest case with one known and one unknown type, checking both the surviving entry and the reported pair. They should also cover a zone without a district ending up with an empty map, and a version 7 response with an uncached location: existing entries get new progress, the extra one is reported, and the following request has no version attribute. Last, a clean response after a faulty one should leave the reported list empty. Since the state is static, each test has to start from a known cache.

@@ -1,11 +1,13 @@
 /*
  * Fetches zone and location definitions from the server, merges them into a cache shared across
  * command instances, turns each location package into a typed location object, and stores the
- * result on the user account. PrepareRequest sends the cached version once a download has
- * happened. HandleSuccessResponse either keeps the cached packages and copies only the per-player
+ * result on the user account. PrepareRequest sends the cached version for as long as a cache is
+ * held. HandleSuccessResponse either keeps the cached packages and copies only the per-player
  * fields from the new response, or replaces the cache when the version changed. FillLocationData
  * and GetLocationData then build each zone's LocationData map, after which the account raises its
  * change notification and a Success message carrying the zones is published.
+ * Locations this client cannot use are left out of the map instead of failing the whole response;
+ * GetSkippedLocations tells which ones.
  */
 namespace Crashers
 {
@@ -27,18 +29,31 @@
 
 		/// <summary>
 		/// Static, so every instance of the command shares it; null until the first successful
-		/// response.
+		/// response, and again after a response lists a location that the cache lacks.
 		/// </summary>
 		static Dictionary<string, Dictionary<string, LocationPackage>> oldLocationData;
 		/// <summary>
-		/// Version that belongs to oldLocationData; it only has meaning once that cache is set.
+		/// Version that belongs to oldLocationData; it only has meaning while that cache is set.
 		/// </summary>
 		static int latestVersionDownloaded;
+		/// <summary>
+		/// Zone key and location key of everything the last successful response left out.
+		/// </summary>
+		static readonly List<KeyValuePair<string, string>> skippedLocations = new List<KeyValuePair<string, string>>();
 
 		public GetZonesDataCommand(IHappyMessengerHub messengerHub, UserAccount userAccount) : base(LOG_TAG, EVENT_CODE)
 		{
 			MessengerHub = messengerHub;
 			UserAccount = userAccount;
+		}
+
+		/// <summary>
+		/// Zone key and location key of each location that was left out of the zones while handling
+		/// the last successful response; empty when all were usable. The returned list is a copy.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetSkippedLocations()
+		{
+			return new List<KeyValuePair<string, string>>(skippedLocations);
 		}
 
 		protected override void PrepareRequest(LogEventRequest request, GetZonesDataMsg message)
@@ -69,27 +84,46 @@
 			string lFixed = locationRaw.JSON.Replace("\"Unlocks\":[{}]", "\"Unlocks\":[]");
 			Dictionary<string, Dictionary<string, LocationPackage>> locationDataPackage = JsonUtils.ToObject<Dictionary<string, Dictionary<string, LocationPackage>>>(lFixed);
 
+			skippedLocations.Clear();
+
 			// Same version as the cache: the cached package objects are kept and only progression,
 			// completion, lock time, default difficulty and the challenged flag are copied from
-			// the new data. Every district and location in the response must already exist in the
-			// cache, or the indexer throws.
+			// the new data. A location that the cache does not hold is skipped.
 			if(oldLocationData != null && latestVersionDownloaded == newVersion)
 			{
+				bool cacheIsComplete = true;
 				foreach(var district in locationDataPackage)
 				{
+					Dictionary<string, LocationPackage> cachedDistrict;
+					oldLocationData.TryGetValue(district.Key, out cachedDistrict);
+
 					foreach(var location in district.Value)
 					{
-						oldLocationData[district.Key][location.Key].Progression = location.Value.Progression;
-						oldLocationData[district.Key][location.Key].Completed = location.Value.Completed;
-						oldLocationData[district.Key][location.Key].LockedUntil = location.Value.LockedUntil;
-						oldLocationData[district.Key][location.Key].DefaultDifficulty = location.Value.DefaultDifficulty;
-						oldLocationData[district.Key][location.Key].Challenged = location.Value.Challenged;
+						LocationPackage cachedLocation;
+						if(cachedDistrict == null || !cachedDistrict.TryGetValue(location.Key, out cachedLocation))
+						{
+							skippedLocations.Add(new KeyValuePair<string, string>(district.Key, location.Key));
+							cacheIsComplete = false;
+							continue;
+						}
+
+						cachedLocation.Progression = location.Value.Progression;
+						cachedLocation.Completed = location.Value.Completed;
+						cachedLocation.LockedUntil = location.Value.LockedUntil;
+						cachedLocation.DefaultDifficulty = location.Value.DefaultDifficulty;
+						cachedLocation.Challenged = location.Value.Challenged;
 					}
 				}
 
 				// From here on the cached objects, now carrying the fresh per-player values, are
 				// what gets turned into location data.
 				locationDataPackage = oldLocationData;
+
+				if(!cacheIsComplete)
+				{
+					// Without a cache the next request carries no version, as on the first load.
+					oldLocationData = null;
+				}
 			} else
 			{
 				// First load or a changed version: the fresh data becomes the cache along with its
@@ -113,22 +147,31 @@
 			{
 				zonesData[zoneKey].LocationData = new Dictionary<string, LocationData>();
 
-				// Every zone key must also be a district key in the location data, or this lookup
-				// throws KeyNotFoundException.
-				foreach(string locationKey in locationDataPackage[zoneKey].Keys)
+				// A zone without a district in the location data keeps its empty map.
+				Dictionary<string, LocationPackage> district;
+				if(!locationDataPackage.TryGetValue(zoneKey, out district))
 				{
-					string key = locationKey;
-					LocationData locationData = GetLocationData(locationDataPackage[zoneKey][locationKey]);
+					continue;
+				}
 
-					zonesData[zoneKey].LocationData.Add(key, locationData);
+				foreach(var location in district)
+				{
+					LocationData locationData = GetLocationData(location.Value);
+					if(locationData == null)
+					{
+						skippedLocations.Add(new KeyValuePair<string, string>(zoneKey, location.Key));
+						continue;
+					}
+
+					zonesData[zoneKey].LocationData.Add(location.Key, locationData);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Maps the package's Type string to a concrete LocationData class; for example "Daily"
-		/// yields DailyChallengeLocationData. Any type not listed throws, which aborts the whole
-		/// success handler before the account is updated.
+		/// yields DailyChallengeLocationData. Any type not listed yields null, and the location is
+		/// then left out of its zone.
 		/// </summary>
 		LocationData GetLocationData(LocationPackage locationPackage)
 		{
@@ -139,7 +182,7 @@
 				case "Special": return new SpecialLocationData(locationPackage);
 				case "Multiplayer": return new MultiplayerLocationData(locationPackage);
 				case "Daily": return new DailyChallengeLocationData(locationPackage);
-				default: throw new System.Exception("Unhandled Location-Type: " + locationPackage.Type);
+				default: return null;
 			}
 		}
 
